The course-hour totals on a teacher handle bad course data poorly. When a teacher's course entry has no course loaded, the caption total crashes with a bare null-reference error that says nothing about which teacher is affected. The numeric total used for sorting hides every failure behind an empty catch and quietly undercounts. Both totals should stop with a clear message naming the teacher. A course that simply has no duration should still count as zero hours.

Two members add up course hours. `CoursesHours` loops over the loaded `TeacherCourses` and reads `item.IdCourseNavigation.Duration ?? 0`. It already treats a missing duration as zero. It does not guard the navigation itself: if an entry's course was never loaded or set, the getter throws a plain `NullReferenceException`. The message says nothing about which teacher or what data is wrong. `CoursesHoursInt` queries the context with `Include` and adds `(int)tc.IdCourseNavigation.Duration` inside `try { } catch { }`. That empty catch does two jobs badly. It is the only thing turning a null `Duration` into zero, since the cast throws "Nullable object must have a value" and the exception is swallowed. It also swallows a missing navigation, or anything else in that statement, so the teacher silently gets fewer hours than they have.

I want a missing duration to keep counting as zero, but stated openly. In `CoursesHoursInt` I use `?? 0` exactly as `CoursesHours` does, which keeps the existing comment about it being the same sum true. A missing course, on the other hand, is a data problem. Both getters should then throw an `InvalidOperationException` whose Russian message names the teacher `Id` and says hours cannot be counted. I considered keeping the catch and narrowing it to `InvalidOperationException`. That would still hide a genuinely broken row, and EF itself can raise that type, so narrowing it would not make anything clearer. An explicit null check before the sum is simpler and says what it means. I only use `Id`, which the class owns, so the message does not depend on members of the course link I am not sure of.

Here are some examples. A teacher with two loaded courses of `Duration` 72 and null gets 72 from `CoursesHoursInt` today, through the swallowed cast. With the change it still gets 72, now through `?? 0`, and the caption still reads "Курсы в общем объеме 72 часов:". A teacher with Id 5 whose `TeacherCourses` holds one entry without a course currently makes `CoursesHours` throw `NullReferenceException`. With the change it throws `InvalidOperationException` reading "Для преподавателя с Id 5 не загружены данные курса: часы посчитать нельзя.". The same situation in `CoursesHoursInt` silently adds nothing today and will throw with a similar message naming Id 5.

The caller-visible difference is that inconsistent course data now surfaces as an exception in `CoursesHoursInt` instead of a lower number. The exception type from `CoursesHours` also changes, from a null-reference error to an invalid-operation error. Valid data gives the same totals and texts as before. The view model probably builds new course entries with the course navigation set, since it selects `IdCourseNavigation` from them, so adding a teacher should not trip the new check. That is still worth confirming in the add dialog.

Tests should pin down three things. A course with a null `Duration` contributes zero to `CoursesHours`. A `TeacherCourse` without its course makes `CoursesHours` throw `InvalidOperationException` with the teacher's Id in the message. Two courses of 72 and 36 hours still produce "Курсы в общем объеме 108 часов:". `CoursesHoursInt` needs a database, so its new behaviour is better checked against a test context if one exists.

@@ -31,6 +31,9 @@
             int c = 0;
             foreach (var item in TeacherCourses)
             {
+                if (item.IdCourseNavigation == null)
+                    throw new InvalidOperationException(
+                        $"Для преподавателя с Id {Id} не загружены данные курса: часы посчитать нельзя.");
                 c += item.IdCourseNavigation.Duration ?? 0;
             }
             return $"Курсы в общем объеме {c.ToString()} часов:";
@@ -48,11 +51,11 @@
             {
                 foreach (var tc in conn.TeacherCourses.Include(a => a.IdCourseNavigation).Where(a => a.IdTeacher == this.Id))
                 {
-                    try
-                    {
-                        hours += (int)tc.IdCourseNavigation.Duration;
-                    }
-                    catch { }
+                    if (tc.IdCourseNavigation == null)
+                        throw new InvalidOperationException(
+                            $"Для преподавателя с Id {Id} найдена запись о курсе без самого курса: часы посчитать нельзя.");
+                    // A course without a duration adds no hours, as in CoursesHours.
+                    hours += tc.IdCourseNavigation.Duration ?? 0;
                 }
             }
             // Same sum as CoursesHours as a number, for sorting by hours.
